Entrada runs every test body in a fresh AppDomain, but all calls in one test process share a single Entrada.exe.config and a single Entrada.exe. When two tests that use Entrada run at the same time, which xunit probably does for tests in different classes, one test's settings can overwrite the other's before its domain reads them. Two tests can also both try to build the empty exe or copy it beside the test dll. Each call should get its own settings that no concurrent call can touch. After a call, Entrada.Config should name the file that call wrote.

Today Executar builds an empty Entrada.exe in a per-process folder on first use. It copies that exe beside the test dll for frmLog, then serialises the given settings into Path.Combine(pasta, "Entrada.exe.config"). It creates a domain whose ConfigurationFile is that path and runs the body there. Every call writes the same file. The doc comment says runs side by side do not share settings, and that holds only between processes, because the folder name carries the process id. Within one process there is exactly one config file and one exe for every test.

That matters because several test classes call Executar, and xunit 2 probably runs classes in parallel by default. CoreTimerReleaseTests passes Configuracao("39053344705"), while CoreAppConfiguracaoTests, CoreLogTests, CoreSistemaTests and FormsTests pass "52998224725", CoreSistemaTests with an extra section as well. Suppose the timer test saves its config and, before its domain's AppConfiguracao opens it, the log test saves its own to the same path. The timer body then reads the other CPF. The same happens to the afterwards check in CoreAppConfiguracaoTests, which reads File.ReadAllText(Entrada.Config) after its call. It reads whatever file was written last, possibly by another test, so the assertion can pass or fail for reasons unrelated to the code under test.

The creation step has its own race. Two threads can both see that Entrada.exe is missing. Both then define a dynamic assembly and Save it to the same path, and both register a DomainUnload handler that deletes the folder. The copy beside the test dll is guarded only by File.Exists too, so the second File.Copy throws an IOException when both threads find it missing.

Two fixes suggest themselves. One is to wrap all of Executar in a lock, which serialises every test that uses it and throws away the parallelism. It also does not make Entrada.Config mean "my file". The other is to give every call its own folder under pasta, holding its own Entrada.exe and Entrada.exe.config, and to lock only the part that must happen once per process. I take the second.

The pair should stay together as Entrada.exe plus Entrada.exe.config rather than one shared exe with many config names. The class comment says AppConfiguracao opens the entry assembly's .config. Whether it finds that file through the domain's ConfigurationFile or through the exe's location still has to be checked. Keeping each config beside its own exe, under the exe's name, gives the same answer either way, because the entry assembly of the new domain is loaded from the per-call path.

The once-per-process work moves into a private helper that runs under a lock on a private object. It builds the template exe in pasta if missing, registers the cleanup once, copies the exe beside the test dll if missing, and returns the template path. The body of that block stays as it is, including the AssemblyBuilder steps and the DomainUnload delete of the whole folder. The per-call folders sit under pasta, so that delete still removes everything. Executar then takes a number from Interlocked.Increment on a static counter and creates "chamada-N" under pasta. It copies the template there, saves the config as exe + ".config" and points the domain's ConfigurationFile at it. ApplicationBase stays the test dll's BaseDirectory, so the Executor type still loads. The new counter needs System.Threading, so that import comes in too.

Entrada.Config must keep working for the afterwards read in CoreAppConfiguracaoTests. I back it with a [ThreadStatic] field set right after the save. A test calls Executar and then reads Config synchronously on the same thread, so it gets the file of its own last call. Tests on other threads do not disturb it. Before any call on a thread, Config falls back to the old shared path, so the property never returns null. That is a visible change: Config now means "the file of this thread's last call" instead of "the one shared file". I say so in the task and in a doc comment on the property.

Take the timer test and the log test starting together as an example. Today both save to dominus-entrada-<pid>/Entrada.exe.config, and the later save wins for both domains. With the change, one writes dominus-entrada-<pid>/chamada-1/Entrada.exe.config and the other chamada-2/Entrada.exe.config. Each domain runs its own chamada-N/Entrada.exe, so the "39053344705" settings and the "52998224725" settings never meet. For a single call, the config content is unchanged: the same appSettings, VersaoAtual in clear and the rest through _ixvivexCriptografa, with the extra elements first. Only the location differs, and Config after the call returns the chamada path.

There are a few edge cases. The per-call folders are kept until the process ends so that Config can still be read after the call. They are small, holding an empty exe and a short XML file. The counter only grows, so names never collide within a process. The lock covers the File.Exists checks and the copy beside the test dll, so two first calls cannot both copy. The failure path through Executor and XunitException is untouched. The class comment's claim about sharing becomes stronger, and I rewrite it to say each call has its own pair.

A test worth adding later would run two Executar calls in parallel with different CPFs, each body checking that it reads its own NuCpf. It would also check that Entrada.Config on each thread points to a different file whose content belongs to that thread's call.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading;
 using System.Xml.Linq;
 using _ixvivex.Funcoes;
 
@@ -11,37 +12,36 @@
 /// AppConfiguracao opens the entry assembly's .config. Under xunit.console (Mono) the test's AppDomain has no entry
 /// assembly (Assembly.GetEntryAssembly() is null), so code that reads it runs here in a new AppDomain whose entry
 /// assembly is an empty Entrada.exe: its config, Entrada.exe.config, holds the settings given, the six encrypted
-/// with clsCriptografia as the programs keep them. Both live in a folder of this test process, so runs side by side
-/// do not share the settings; frmLog also finds a copy of Entrada.exe beside the test dll (frmLog.cs:2121).
+/// with clsCriptografia as the programs keep them. Each call gets its own copy of both in a folder of its own, under
+/// a folder of this test process, so neither runs side by side nor tests of one run in parallel share the settings;
+/// frmLog also finds a copy of Entrada.exe beside the test dll (frmLog.cs:2121).
 /// </summary>
 public static class Entrada
 {
     private static readonly string pasta = Path.Combine(Path.GetTempPath(), "dominus-entrada-" + System.Diagnostics.Process.GetCurrentProcess().Id);
 
+    private static readonly object trava = new object();
+
+    private static int chamadas;
+
+    [ThreadStatic]
+    private static string ultima;
+
+    /// <summary>
+    /// The config written by the last Executar on this thread (the process folder's Entrada.exe.config before any).
+    /// </summary>
     public static string Config
     {
-        get { return Path.Combine(pasta, "Entrada.exe.config"); }
+        get { return ultima ?? Path.Combine(pasta, "Entrada.exe.config"); }
     }
 
     public static void Executar(Dictionary<string, string> configuracao, CrossAppDomainDelegate corpo, XElement extra = null)
     {
-        string exe = Path.Combine(pasta, "Entrada.exe");
-        if (!File.Exists(exe))
-        {
-            Directory.CreateDirectory(pasta);
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => Directory.Delete(pasta, true);
-            AssemblyBuilder ab = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Entrada"), AssemblyBuilderAccess.Save, pasta);
-            TypeBuilder tb = ab.DefineDynamicModule("Entrada", "Entrada.exe").DefineType("Entrada", TypeAttributes.Public);
-            MethodBuilder main = tb.DefineMethod("Main", MethodAttributes.Public | MethodAttributes.Static, typeof(void), Type.EmptyTypes);
-            main.GetILGenerator().Emit(OpCodes.Ret);
-            tb.CreateType();
-            ab.SetEntryPoint(main);
-            ab.Save("Entrada.exe");
-        }
-        if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Entrada.exe")))
-        {
-            File.Copy(exe, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Entrada.exe"));
-        }
+        string modelo = Modelo();
+        string aqui = Path.Combine(pasta, "chamada-" + Interlocked.Increment(ref chamadas));
+        Directory.CreateDirectory(aqui);
+        string exe = Path.Combine(aqui, "Entrada.exe");
+        File.Copy(modelo, exe);
         clsCriptografia cripto = new clsCriptografia();
         XElement config = new XElement("configuration", new XElement("appSettings", configuracao.Select(c => new XElement("add",
             new XAttribute("key", c.Key), new XAttribute("value", c.Key == "VersaoAtual" ? c.Value : cripto._ixvivexCriptografa(c.Value))))));
@@ -49,9 +49,11 @@
         {
             config.AddFirst(extra.Elements());
         }
-        config.Save(Config);
+        string arquivo = exe + ".config";
+        config.Save(arquivo);
+        ultima = arquivo;
 
-        AppDomain dominio = AppDomain.CreateDomain("Entrada", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = Config });
+        AppDomain dominio = AppDomain.CreateDomain("Entrada", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = arquivo });
         try
         {
             dominio.ExecuteAssembly(exe);
@@ -72,6 +74,36 @@
     {
         return new Dictionary<string, string> { { "NuCpf", nuCpf }, { "SgFormulario", "frmNotaFiscal" }, { "EmpresaSistema", "1" },
             { "SqSistema", "1" }, { "SqGrupoEmpresa", "1" }, { "NuCnpj", "12345678000195" }, { "VersaoAtual", "10" } };
+    }
+
+    /// <summary>
+    /// Builds the empty Entrada.exe once per process, and its copy beside the test dll; the lock keeps tests that
+    /// start together from building or copying it twice.
+    /// </summary>
+    private static string Modelo()
+    {
+        lock (trava)
+        {
+            string exe = Path.Combine(pasta, "Entrada.exe");
+            if (!File.Exists(exe))
+            {
+                Directory.CreateDirectory(pasta);
+                AppDomain.CurrentDomain.DomainUnload += (s, e) => Directory.Delete(pasta, true);
+                AssemblyBuilder ab = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Entrada"), AssemblyBuilderAccess.Save, pasta);
+                TypeBuilder tb = ab.DefineDynamicModule("Entrada", "Entrada.exe").DefineType("Entrada", TypeAttributes.Public);
+                MethodBuilder main = tb.DefineMethod("Main", MethodAttributes.Public | MethodAttributes.Static, typeof(void), Type.EmptyTypes);
+                main.GetILGenerator().Emit(OpCodes.Ret);
+                tb.CreateType();
+                ab.SetEntryPoint(main);
+                ab.Save("Entrada.exe");
+            }
+            string copia = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Entrada.exe");
+            if (!File.Exists(copia))
+            {
+                File.Copy(exe, copia);
+            }
+            return exe;
+        }
     }
 }
 
